Converting a batch of contacts is all-or-nothing in the wrong way. If copying one contact throws, for example a client item without one of the RECM date properties, the run stops at that item. The contacts handled before it stay converted, and possibly deleted. The ones after it are never tried. The user then sees only a generic error and cannot tell what happened. A failing contact should be skipped and its original kept, while the rest of the selection still converts. The closing message should then list the contacts that could not be converted. Cancelling must keep working as it does today.

Right now the background loop in BG walks the selected ContactItems from the last to the first. For each one it reports progress, checks for cancellation, sleeps briefly and calls Convert. Convert marshals to the UI thread with Invoke. Control.Invoke rethrows an exception from the invoked delegate on the calling thread, so a failure in ConvertToRecm or ConvertFromRecm surfaces inside BG on the worker. Nothing catches it there. It leaves BG and then BackgroundWorker_DoWork, and the worker hands it to RunWorkerCompleted as e.Error. That handler shows "There has been an error during convertion", logs the message and type, and closes the form.

The result for the user is a batch split at an arbitrary point. Suppose the list is [A, B, C, D] and B throws. D and C are copied and, if "delete originals" is on, deleted. B's copy never reaches Save, so its original is kept. A is never attempted. The dialog names nothing, so the user cannot tell which contacts made it. A second run would create duplicates of D and C if the originals were not deleted. Per-item failures are realistic here. ConvertFromRecm dereferences ci.ItemProperties["Client Anniversary"] and ["Client Birthday"], and for an item missing those user properties the lookup probably yields null, which ends in a NullReferenceException. A failed Save on one item would behave the same way.

What I want is that one failing item does not decide the fate of the others. The loop should catch the failure for that single item, log it, remember which contact it was, and carry on. At the end the user should learn how many of the selected contacts failed and which ones. Cancellation stays exactly as it is: it is checked once per item, and an item already handed to Convert still finishes.

The natural place to catch is around the Convert call in BG. It could go inside Convert on the UI-thread branch instead, but then the worker would need another channel to learn about the failure. BG already owns the per-item loop and the index i, so a try/catch there is the smallest correct spot. I catch System.Exception written out in full. The file imports the Outlook interop namespace, which has its own Exception type, so the plain name would be ambiguous. COM failures arrive as COMException and the null case as NullReferenceException, and both derive from System.Exception. The catch logs through Log.LogError with the same "Contact copying" text the completion handler uses today, plus the item's name.

Naming a failed item is the delicate part. The whole design keeps Outlook calls on the UI thread. Reading ci.FullName or similar inside the catch on the worker would break that rule, and it would do so for an item that has just misbehaved. So I collect display names in BtnConvert_Click, on the UI thread, from the plain Common.Contact entries that the loop already looks up by EntryID. They go into a list parallel to ciList. Both lists are appended in the same branch, so index i in BG refers to the same contact in each. A small static helper builds the name from FirstName and LastName, falls back to CompanyName when both are empty, and uses "(no name)" as a last resort. These are ordinary strings on the entries, so nothing touches COM.

The inputs still travel to DoWork through e.Argument. BackgroundState gains the name list and a list that collects failed names. The worker only appends to that list, and the UI only reads it after the worker has finished, so no locking is needed. I considered returning the failures through e.Result. A BackgroundWorker refuses access to e.Result when the run was cancelled, though, and a cancelled run can still have failures from before the cancel. So BtnConvert_Click also keeps the state object in a field, and RunWorkerCompleted reads the failures and the total count from it. That field is assigned before RunWorkerAsync, so it is always set when the completion handler runs.

BG's signature grows by the name list and the failure list. BG is private and only DoWork calls it, so that is the one call site to adjust. Its return value keeps its meaning: true when stopped by a cancel request, and false when every item was processed. "Processed" now covers converted and failed items alike, and I say that in its summary.

The completion handler keeps its three branches in the same order. The error branch and its message stay as they are. It now only fires for an exception that escapes BG itself, outside the per-item catch. In the success branch, an empty failure list still gives the same "Selected contacts successfuly converted" information box. A non-empty list gives a summary of the form "N of M selected contacts could not be converted:" followed by one name per line. It uses a warning icon, or an error icon when every selected item failed, since then nothing was converted at all. The cancel branch still says "Operation canceled" and appends the same summary after a blank line when there are failures. The form still closes in every outcome.

A large selection failing wholesale, say because the target folder became unusable, would produce an unreadable message box. So the summary lists at most a fixed number of names, twenty, and then adds "...and K more". The full detail for each item is already in the log.

Deletion stays safe. In Convert, ci.Delete runs only after ConvertToRecm or ConvertFromRecm returns. When they throw, the delete is skipped and the original is kept. That is what the user wants for a contact that did not copy. A partially filled new item that never reached Save is probably discarded by Outlook, as it was before. I am not changing Convert.

Order of the names: BG attempts items from the end of the list, so failures are recorded in reverse selection order. I leave that as it is, because it matches the order in which the log lines appear, which helps when the two are compared.

The example again under the new code, with list [A, B, C, D] and B throwing: D, C, B and A are all attempted. Progress still reports 25, 50, 75 and 100, because the progress computation is untouched. B's name is recorded, and the run completes without Cancelled or Error. The user sees "1 of 4 selected contacts could not be converted:" with B's name, under a warning icon. With delete ticked, the originals of D, C and A are gone and B's remains. If every item fails, the message reads "4 of 4 ..." with an error icon. With no failures the dialog is exactly today's.

Comments need to follow. The BG summary describes the new per-item behaviour. The DoWork summary says that only exceptions escaping BG become e.Error. The completion handler's summary and the branch comment explain that single-item failures are reported through the success or cancel message. The comment on the e.Argument bundle no longer speaks of "the three inputs".

A test should pin down several things. The first is that a Convert failure in the middle of a batch no longer aborts the run: the items after it are still attempted, and the failure is not reported as e.Error. The second is that the failed names come from the Contact entries, in attempt order. Other tests should cover the cancelled run still listing failures that happened before the cancel, the zero-failure path still showing the original success text, and an all-failed run using the error icon.

@@ -407,6 +407,9 @@
             Log.LogInfo(GeneralCategory, "Entering CopyContactsForm::BtnConvert_Click()");
             
             List<ContactItem> ciList = new List<ContactItem>();
+            // Display names are taken from the plain Contact entries here, on the UI thread, so the
+            // worker can name a failed item without touching Outlook.
+            List<string> nameList = new List<string>();
             //Check which items are selected
             foreach (ListViewItem lvi in lvContacts.Items)
             {
@@ -421,6 +424,7 @@
                     {
                         var contactItem = contact.Tag as ContactItem;
                         ciList.Add(contactItem);
+                        nameList.Add(DescribeContact(contact));
                     }
                 }
             }
@@ -452,9 +456,20 @@
             pnlProgress.Visible = true;
             pnlProgress.BringToFront();
 
-            // The three inputs travel to DoWork through e.Argument, so the worker does not read
-            // the form's fields for them.
-            BackgroundState bgState = new BackgroundState{ListCi = ciList, TargetFolder = targetFolder, TargetMessageClass = messageClass};
+            // The inputs, and the list that collects failed items, travel to DoWork through
+            // e.Argument, so the worker does not read the form's fields for them.
+            BackgroundState bgState = new BackgroundState
+            {
+                ListCi = ciList,
+                ListNames = nameList,
+                FailedContacts = new List<string>(),
+                TargetFolder = targetFolder,
+                TargetMessageClass = messageClass
+            };
+
+            // Kept so RunWorkerCompleted can report failed items even for a cancelled run, where
+            // e.Result is not available.
+            conversionState = bgState;
             
             backgroundWorker.RunWorkerAsync(bgState);
 
@@ -471,6 +486,66 @@
             public string TargetMessageClass { get; set; }
 
             public List<ContactItem> ListCi { get; set; }
+
+            /// <summary>
+            /// Display names in the same order as ListCi, used to report failed items.
+            /// </summary>
+            public List<string> ListNames { get; set; }
+
+            /// <summary>
+            /// Filled by the worker with the names of items whose conversion threw.
+            /// </summary>
+            public List<string> FailedContacts { get; set; }
+        }
+
+        /// <summary>
+        /// State of the latest run; RunWorkerCompleted reads the failures and the item count from it.
+        /// </summary>
+        private BackgroundState conversionState;
+
+        /// <summary>
+        /// Most failed names listed in the closing message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Builds the name shown for a contact in the failure summary: first and last name, or the
+        /// company when both are empty.
+        /// </summary>
+        private static string DescribeContact(Common.Contact contact)
+        {
+            string name = string.Join(" ", new[] { contact.FirstName, contact.LastName }
+                .Where(s => !string.IsNullOrEmpty(s)).ToArray());
+
+            if (string.IsNullOrEmpty(name))
+            {
+                name = contact.CompanyName;
+            }
+
+            return string.IsNullOrEmpty(name) ? "(no name)" : name;
+        }
+
+        /// <summary>
+        /// Builds the closing message for a run with failed items, one name per line.
+        /// </summary>
+        private static string FormatFailedContacts(List<string> failed, int total)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} of {1} selected contacts could not be converted:", failed.Count, total);
+
+            foreach (string name in failed.Take(MaxListedFailures))
+            {
+                text.AppendLine();
+                text.Append(name);
+            }
+
+            if (failed.Count > MaxListedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("...and {0} more", failed.Count - MaxListedFailures);
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -479,10 +554,12 @@
         private delegate void ConvertDelegate(MAPIFolder targetFolder, string targetMessageClass, ContactItem ci); 
 
         /// <summary>
-        /// Runs on the worker thread and walks the list from the last item to the first. It returns
-        /// true when it stops because of a cancel request, and false when every item is processed.
-        /// </summary>
-        private bool BG(List<ContactItem> ciList, MAPIFolder targetFolder, string targetMessageClass)
+        /// Runs on the worker thread and walks the list from the last item to the first. An item
+        /// whose conversion throws is logged, its name is added to failedContacts, and the loop
+        /// goes on with the next item. It returns true when it stops because of a cancel request,
+        /// and false when every item is processed, whether converted or failed.
+        /// </summary>
+        private bool BG(List<ContactItem> ciList, List<string> nameList, MAPIFolder targetFolder, string targetMessageClass, List<string> failedContacts)
         {
             Log.LogInfo(GeneralCategory, "Entering CopyContactsForm::BG()");
 
@@ -506,8 +583,17 @@
                 System.Threading.Thread.Sleep(50);
                 
                 // Blocks until the UI thread has finished this item, because Convert uses Invoke
-                // and not BeginInvoke.
-                Convert(targetFolder, targetMessageClass, ci);
+                // and not BeginInvoke. An exception from the UI thread comes back here; it is
+                // recorded so one bad item does not stop the rest.
+                try
+                {
+                    Convert(targetFolder, targetMessageClass, ci);
+                }
+                catch (System.Exception ex)
+                {
+                    failedContacts.Add(nameList[i]);
+                    Log.LogError(GeneralCategory, "Contact copying: {0} type: {1} item: {2}", ex.Message, ex.GetType().ToString(), nameList[i]);
+                }
             }
 
             Log.LogInfo(GeneralCategory, "Exiting CopyContactsForm::BG()");
@@ -752,8 +838,8 @@
         #region Background worker events
         /// <summary>
         /// Worker-thread entry point. Storing BG's result in e.Cancel is what makes
-        /// RunWorkerCompleted see Cancelled. An exception escaping BG arrives there as e.Error
-        /// instead.
+        /// RunWorkerCompleted see Cancelled. Failures of single items stay in
+        /// bgState.FailedContacts; only an exception escaping BG itself arrives there as e.Error.
         /// </summary>
         private void BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -761,7 +847,7 @@
             
             BackgroundState bgState = e.Argument as BackgroundState;
 
-            e.Cancel = BG(bgState.ListCi, bgState.TargetFolder, bgState.TargetMessageClass);
+            e.Cancel = BG(bgState.ListCi, bgState.ListNames, bgState.TargetFolder, bgState.TargetMessageClass, bgState.FailedContacts);
 
             Log.LogInfo(GeneralCategory, "Exiting CopyContactsForm::BackgroundWorker_DoWork()");
         }
@@ -781,8 +867,9 @@
         }
 
         /// <summary>
-        /// Hides the progress panel and then shows a success, cancel or error message. The form
-        /// closes in all three outcomes, so a new run needs a new form.
+        /// Hides the progress panel and then shows a success, cancel or error message. Items that
+        /// failed on their own are listed in the success or cancel message. The form closes in all
+        /// three outcomes, so a new run needs a new form.
         /// </summary>
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -792,16 +879,34 @@
             pnlProgress.Visible = false;
 
             // Success needs both no error and no cancel; the Cancelled branch is only reached when
-            // Error is null.
+            // Error is null. Single-item failures do not count as an error.
+            List<string> failed = conversionState.FailedContacts;
+            int total = conversionState.ListCi.Count;
+
             if (e.Error == null && !e.Cancelled)
             {
-                MessageBox.Show(this, "Selected contacts successfuly converted", "RECM",
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (failed.Count == 0)
+                {
+                    MessageBox.Show(this, "Selected contacts successfuly converted", "RECM",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                else
+                {
+                    MessageBox.Show(this, FormatFailedContacts(failed, total), "RECM",
+                                    MessageBoxButtons.OK,
+                                    failed.Count == total ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+                }
                 Close();
             }
             else if (e.Cancelled)
             {
-                MessageBox.Show(this, "Operation canceled", "RECM",
+                string cancelText = "Operation canceled";
+                if (failed.Count > 0)
+                {
+                    cancelText += Environment.NewLine + Environment.NewLine + FormatFailedContacts(failed, total);
+                }
+
+                MessageBox.Show(this, cancelText, "RECM",
                                 MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Close();
             }
